Both ApplyRedactions overloads spell out the same work separately: creating the black brush, turning an annotation's position into a rectangle, and filling it on the canvas. Anyone changing how a redaction box is placed or painted has to make the same change twice, and missing one leaves some pages redacted differently from others. Please simplify this so the way a box is positioned and painted is stated only once. Signatures, the pixels painted, the skipping of non-redactions and of pages without an image, and the separate pass for each redaction must all stay as they are.

The two overloads do one job at two levels. The one taking a single image loops over its annotations and fills a rectangle for each. The one taking a dictionary finds the page image for each annotation and then does the same filling. The second does not lean on the first, though: it builds its own brush from Color.Black, declares its own Processor and Action local functions, and constructs its own Rectangle from Position_Left, Position_Top, Position_Height and Position_Width before calling Canvas.Fill.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing makes them agree. The note saying that positions are used directly as pixel coordinates, with no scaling, stands only beside the rectangle in the single-image version, although the dictionary version depends on the same assumption. If someone later had to scale positions or pad the boxes, they could easily do it where the comment is and leave the other path behind. In redaction code, a box that is slightly off on one path is a bad way to find out about duplication.

The dictionary overload really adds only two decisions: whether the annotation is a redaction, and which page image it belongs to. Once both are settled, what remains is painting one annotation onto one image, which the other overload already accepts. So I have it call that overload with a one-element array holding Annotation1. Its whole nested block of local functions goes away, and the condition above it is untouched. Overload resolution is not a concern, since PageImage is an Image and cannot be taken for a dictionary.

I considered grouping the redactions by page and handing each group over in one go, which looks tidier and would mean fewer passes. But the comment in the dictionary overload says each remaining annotation triggers its own Mutate on its page, and grouping would change that, along with the order in which pages are touched. This is meant to be a pure simplification, so I keep one call per redaction. Another choice was to keep both sets of local functions and share only the rectangle code, but that leaves two copies of the wrapping for no benefit.

Delegating does raise a question about the brush. At present each overload creates one brush per call, before its loop. If the single-image overload kept creating its own, the dictionary path would create one for every redaction. I move it to a private static readonly field, RedactionBrush, with the same Solid and Color.Black call and the same SolidBrush type. A solid brush only carries its colour and nothing here modifies it, so sharing it between calls should be harmless, and the colour is then stated in one place.

The rectangle moves into a private method, GetPixelBounds, which takes an annotation and returns the Rectangle. After the delegation it has a single call site, so this part is about simplicity more than duplication: the construction sits inside a loop, inside Action, inside Processor, and it drowns out the fill it serves. The remark about unscaled pixel coordinates travels with it as the method's summary, where it covers every route to the canvas. The fill still receives a SolidBrush and a Rectangle, so it binds to the same Canvas.Fill overload as now.

Take a redaction with PageId 7, left 10, top 20, width 100 and height 30, and a dictionary that has an image for 7. Under the present lines the dictionary overload builds a rectangle at X 10, Y 20, 100 wide and 30 high, and fills it black through its own Mutate on that image. Under the new lines it passes the same annotation alone to the single-image overload, GetPixelBounds returns the same rectangle, and the same black fill follows. If IsRedaction is false, or the dictionary has no entry for 7, both versions do nothing for that annotation.

For callers nothing moves. DocumentGenerator calls ApplyRedactions(DocPageImages, redactions), and both public signatures stay as they are, so that call compiles and resolves as before. The single-image overload still makes no IsRedaction check; the dictionary overload makes it before delegating, so only real redactions reach it from there. The one small extra cost is a one-element array per redaction, which is trivial next to painting an image.

A test should run the example above on a small white image and check that pixels just inside each edge of the box are black and those just outside are still white. Running the same annotation through both overloads on identical images and comparing every pixel would pin the agreement this work is about. I would add two overlapping redactions on one page, an annotation that is not a redaction, and one whose page id is missing from the dictionary, with the last two leaving all images unchanged.

@@ -13,6 +13,26 @@
 
 internal static class DocumentGeneration
 {
+	private static readonly SixLabors.ImageSharp.Drawing.Processing.SolidBrush RedactionBrush =
+		SixLabors.ImageSharp.Drawing.Processing.Brushes.Solid(SixLabors.ImageSharp.Color.Black);
+
+	/// <summary>
+	/// Returns the rectangle of the page image that an annotation covers. Annotation positions are
+	/// used directly as pixel coordinates with no scaling, so they must already match the image's
+	/// resolution.
+	/// </summary>
+	private static SixLabors.ImageSharp.Rectangle GetPixelBounds(
+		UniversalMigrator.Extract.Dorbevio.Legacy.Annotation Annotation)
+	{
+		return new SixLabors.ImageSharp.Rectangle()
+		{
+			X = Annotation.Position_Left,
+			Y = Annotation.Position_Top,
+			Height = Annotation.Position_Height,
+			Width = Annotation.Position_Width
+		};
+	}
+
 	/// <summary>
 	/// Paints every annotation passed, with no IsRedaction check, inside a single Mutate call, so
 	/// the caller must pass only the annotations meant for this image.
@@ -22,24 +42,13 @@
 		System.Collections.Generic.IEnumerable<UniversalMigrator.Extract.Dorbevio.Legacy.Annotation>
 			Annotations)
 	{
-		SixLabors.ImageSharp.Drawing.Processing.SolidBrush Brush = SixLabors.ImageSharp.Drawing.Processing.Brushes
-			.Solid(SixLabors.ImageSharp.Color.Black);
 		void Processor(SixLabors.ImageSharp.Processing.IImageProcessingContext Context)
 		{
 			void Action(SixLabors.ImageSharp.Drawing.Processing.DrawingCanvas Canvas)
 			{
 				foreach (UniversalMigrator.Extract.Dorbevio.Legacy.Annotation Annotation in Annotations)
 				{
-					// Annotation positions are used directly as pixel coordinates with no scaling,
-					// so they must already match the image's resolution.
-					SixLabors.ImageSharp.Rectangle Rectangle = new SixLabors.ImageSharp.Rectangle()
-					{
-						X = Annotation.Position_Left,
-						Y = Annotation.Position_Top,
-						Height = Annotation.Position_Height,
-						Width = Annotation.Position_Width
-					};
-					Canvas.Fill(Brush, Rectangle);
+					Canvas.Fill(RedactionBrush, GetPixelBounds(Annotation));
 				}
 			}
 
@@ -54,8 +63,6 @@
 		System.Collections.Generic.IEnumerable<UniversalMigrator.Extract.Dorbevio.Legacy.Annotation>
 			Annotations)
 	{
-		SixLabors.ImageSharp.Drawing.Processing.SolidBrush Brush = SixLabors.ImageSharp.Drawing.Processing.Brushes
-			.Solid(SixLabors.ImageSharp.Color.Black);
 		foreach (UniversalMigrator.Extract.Dorbevio.Legacy.Annotation Annotation1 in Annotations)
 		{
 			// Annotations that are not redactions, or whose page id has no image in the
@@ -63,24 +70,7 @@
 			// Mutate on its page.
 			if (Annotation1.IsRedaction && This.TryGetValue(Annotation1.DocumentPage.PageId, out SixLabors.ImageSharp.Image? PageImage))
 			{
-				void Processor(SixLabors.ImageSharp.Processing.IImageProcessingContext Context)
-				{
-					void Action(SixLabors.ImageSharp.Drawing.Processing.DrawingCanvas Canvas)
-					{
-						SixLabors.ImageSharp.Rectangle Rectangle = new SixLabors.ImageSharp.Rectangle()
-						{
-							X = Annotation1.Position_Left,
-							Y = Annotation1.Position_Top,
-							Height = Annotation1.Position_Height,
-							Width = Annotation1.Position_Width
-						};
-						Canvas.Fill(Brush, Rectangle);
-					}
-
-					Context.Paint(Action);
-				}
-
-				PageImage.Mutate(Processor);
+				ApplyRedactions(PageImage, new[] { Annotation1 });
 			}
 		}
 	}
